The pause test changes process-wide static state: it sets Time.timeScale to 0.5, toggles UIManager.gamePaused, and pauses the game through the menu. It puts the time scale back to 1 only on its very last line. If any assertion before that fails, the scale and the pause flag keep whatever values they had, and the next test in the class runs frozen or slowed. That test then fails for a reason that has nothing to do with what it checks. Every test should start and end at normal speed and unpaused, whether the one before it passed or failed, and that guarantee should be covered by a test.

The pause test is the only place in this class that touches global time. It opens a run, pauses it with "click Pause", checks that the ball and the music hold still, and resumes with "click Resume". Then it sets UIManager.gamePaused to false, sets Time.timeScale to 0.5, calls UIManager.TogglePause twice, and checks for 0 and then 0.5. Its final statement sets Time.timeScale back to 1. The comment above that statement says this is done "so later tests run at normal speed".

That promise only holds when every assertion before it passes. An xUnit assertion failure throws, so the lines after it never run. Suppose Assert.Equal(0.5f, Time.timeScale) fails. Then Time.timeScale stays at whatever TogglePause left, which is not 1. Suppose instead an earlier check fails, such as the one that PauseMenu is active, somewhere between "click Pause" and "click Resume". Then the game is left paused. The pause flag is probably still set and the time scale is probably 0.

Both Time.timeScale and UIManager.gamePaused are static, so they outlive the test object. The header comment says each test builds a fresh Game. I would have to check whether the Game constructor resets these two values. Because the pause test itself sets gamePaused to false before calling TogglePause, it probably does not. Nothing in this file resets them either.

The damage shows up in a different test. xUnit does not promise to run the tests of a class in the order they are written, so any of the other three can run right after a failed pause test. Take the first test as an example. With the scale left at 0, "wait 6", "touch", "wait 0.5" advance no game time. Player.transform.position.y never rises above 1, and that test fails on a height check that has nothing to do with pausing. With the scale left at 0.5, the ball covers half the distance. The second test's 1600-frame loop and the third test's "wait 22" are sized for normal speed, so they could stop before "Completed!!!" appears. The actual failure is buried under misleading ones.

The fix belongs in the test class's lifecycle rather than inside one test. xUnit creates a new instance of the class for every test and calls Dispose on it when the test ends, whether it passed or threw, as long as the class implements IDisposable. I will make RunTests implement IDisposable. Both the constructor and Dispose will call one small static helper that sets Time.timeScale to 1 and UIManager.gamePaused to false. The constructor reset covers state left by something outside this class, such as another test class or a run that crashed before disposal. The Dispose reset covers state this class leaves behind. IDisposable lives in System, so the file needs `using System;` at the top.

I considered the option the code itself suggests: wrap the last block of the pause test in try/finally and put `Time.timeScale = 1` in the finally. That guards only the TogglePause section. It misses a failure between "click Pause" and "click Resume", where the pause came from the menu and not from a direct call. It also does nothing for gamePaused. I could wrap the whole test body instead, but that protects only this one test. A future test that pauses, or that changes the time scale, would need the same wrapping and could easily forget it. A per-test reset in the fixture covers every test once.

The values to restore are 1 and false. The file already treats them as normal: the comment says "put back to 1", the pause test sets gamePaused to false before its direct TogglePause calls, and the later checks expect a run to move at normal speed. I am not resetting anything else. UIManager.instance, MapRegenaration.instance and ToastPerfect.instance are replaced by each new Game, as the header comment describes.

The auto-play toggle in the third test might also persist somewhere. Nothing in these lines shows where it is stored or how to clear it, so it stays outside this change.

With the fixture in place, the last line of the pause test, `Time.timeScale = 1;`, is redundant. I will remove it and rewrite the comment above the TogglePause calls. The comment will say that the scale goes back to 1 after the test through the fixture's reset, which also runs when an assertion fails. Every check in that test stays: the frozen position and music time, the paused music, the active PauseMenu, the resumed music and motion, and the 0 and 0.5 time scales. The `UIManager.gamePaused = false;` line before the direct TogglePause calls also stays. It still puts the flag in a known state after "click Resume", and the fixture does not change that mid-test.

The class header comment lists the shared statics that tests read. It should also say that Time.timeScale and UIManager.gamePaused are put back before and after every test, so a reader knows where that guarantee comes from. I will add one sentence to it and add a doc comment on the constructor that explains why both ends reset.

To pin the guarantee down, I will add a test that deliberately leaves a run paused. It builds a Game, starts a run the way the pause test does with "click card", "wait 6", "touch", "wait 0.3", "click Pause", and checks that Time.timeScale is 0. The pause test already shows that TogglePause from an unpaused state gives 0 and that the ball holds still after "click Pause", so this check should hold. The new test then calls Dispose on itself, which is the call xUnit makes when a test ends. It asserts that Time.timeScale is 1 and that UIManager.gamePaused is false.

That alone would only check the helper. To show the reset is enough for real play, the test then builds a fresh Game and repeats the opening of the first test: "click card", "wait 6", "touch", "wait 0.5". It asserts that Player.isStart is true and that the ball rose above y 1. Without the reset, the paused scale of 0 would leave the ball at its start height and the new run would not move.

Calling Dispose inside the test means xUnit calls it a second time at the end. That is harmless because the reset only assigns fixed values.

One edge case is the ordering inside the constructor. It runs before the test body, so before any Game exists in that test. Setting Time.timeScale and UIManager.gamePaused there does not depend on UIManager.instance, because both are static members. The existing pause test already writes gamePaused through the class, not through the instance, so this access pattern is safe.

Another edge case is a Game constructor that itself sets the time scale. In that case, whatever the Game sets after the fixture's reset still wins, so tests see exactly what they see today when run alone. No existing assertion changes meaning. The only behaviour change is that a failed test no longer leaves the process frozen or slowed for the test that runs after it.

@@ -4,15 +4,33 @@
  * Game and reads state through the static instances MapRegenaration.instance, UIManager.instance
  * and ToastPerfect.instance. Those values only hold after the Do commands that advance time have
  * run. The second test steps frame by frame and taps at the moment the ball reaches the next
- * action point.
+ * action point. Time.timeScale and UIManager.gamePaused are static and outlive a Game, so every
+ * test starts and ends with them put back to 1 and false, even when an assertion fails mid-run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class RunTests
+public class RunTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new RunTests for every test and disposes it afterwards, whether the test
+    /// passed or threw. Both ends put back the static time scale and pause flag, so a test that
+    /// stops on a failed assertion while paused, or with a changed time scale, cannot leave the
+    /// next test's ball frozen or slowed.
+    /// </summary>
+    public RunTests() => ResetStatics();
+
+    public void Dispose() => ResetStatics();
+
+    static void ResetStatics()
+    {
+        Time.timeScale = 1;
+        UIManager.gamePaused = false;
+    }
+
     /// <summary>
     /// Looked up on each use rather than stored, so it reads the player of whichever Game the
     /// current test built.
@@ -131,14 +149,32 @@
         Assert.True(Player.isStart);
 
         // Calling TogglePause directly shows that pausing restores the time scale that was set
-        // before it, 0.5 here, rather than 1. The scale is put back to 1 afterwards so later tests
-        // run at normal speed.
+        // before it, 0.5 here, rather than 1. The scale goes back to 1 through Dispose after the
+        // test, also when one of these assertions fails, so later tests run at normal speed.
         UIManager.gamePaused = false;
         Time.timeScale = 0.5f;
         UIManager.TogglePause();
         Assert.Equal(0, Time.timeScale);
         UIManager.TogglePause();
         Assert.Equal(0.5f, Time.timeScale);
-        Time.timeScale = 1;
+    }
+
+    [Fact]
+    public void APausedRunIsResetBeforeTheNextTestStarts()
+    {
+        var game = new Game();
+        game.Do("click card", "wait 6", "touch", "wait 0.3", "click Pause");
+        Assert.Equal(0, Time.timeScale);
+        // Dispose is what xUnit calls once a test ends; calling it here shows that it clears a
+        // pause that was never resumed.
+        Dispose();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(UIManager.gamePaused);
+        // A fresh Game after the reset moves its ball as the first test expects, instead of
+        // staying frozen by the pause left behind.
+        game = new Game();
+        game.Do("click card", "wait 6", "touch", "wait 0.5");
+        Assert.True(Player.isStart);
+        Assert.True(Player.transform.position.y > 1);
     }
 }
